The crane rail section's calculator has three modes (weight from a length in m, slenderness from an effective length in m, shifted moment of inertia from a distance in cm), but they all share one input box and one result line. When the mode changes, the number already typed stays put even when its unit changes from m to cm. The result line also keeps showing the previous mode's answer. Each mode should keep its own last input and result, so switching modes brings back what belongs to that mode, and a value meant for one mode is never reused for another.

Item 21 is the mode dropdown and item 23 is the single numeric input. dropdowns1Changed only relabels that input. For index 0 it shows "长度", "L" and "m". For index 1 it shows "计算长度", "Lo" and "m". Every other index shows "平移距离", "c" and "cm". It also shows or hides the axis item 22. It never touches the text inside the input or the result label. calculateBtnClicked reads items[23].value with double.TryParse and switches on items[21].selectedIndex. It writes the result through resultLb.DOText(result, 1) after emptying the label. That is all the state the calculator has.

Two things go wrong from this. Suppose I type 6 in weight mode, meaning 6 m, and press calculate. The label shows the weight result. If I then switch to the shift-distance mode, the input still reads 6 but now carries the "cm" unit label. The label underneath still shows the weight result, with nothing saying it belongs to another mode. Pressing calculate immediately treats 6 as centimetres. Switching back to weight mode after working in the shift mode leaves the shift distance in the box, now labelled metres. The inputs of the three modes are different quantities, and two of them use different units, so sharing one text is the real flaw.

What I want is a small memory per mode. I need one stored input string and one stored result string for each of the three behaviours dropdowns1Changed distinguishes, plus the slot that is currently showing. When the mode changes, the current input text goes into the slot being left. The slot switches to the new mode, the labels are set exactly as today, and then the new slot's input text and result are put back. A mode never visited before shows an empty box and an empty result line.

The slot mapping has to follow dropdowns1Changed exactly. There 0 and 1 have their own branches and anything else falls into the else branch. So a small helper returns the index itself for 0 and 1, and 2 for everything else, negative values included. calculateBtnClicked's switch only handles 0, 1 and 2. Any other index leaves result empty, so storing that empty string into slot 2 is harmless. I keep the helper in one place so the input handling and the result handling cannot disagree about which slot a mode uses.

I considered converting the typed number between m and cm when moving between modes instead of remembering per mode. That only makes sense if the quantities are the same. They are not: a member length and a parallel-axis shift distance have nothing to do with each other. A converted number would be just as wrong, only with a plausible unit. Clearing the input on every mode change is the other easy option, but it throws away what the user typed when they briefly look at another mode. Remembering is the behaviour that matches how the screen is used.

The result memory lives in calculateBtnClicked. After the switch has produced result, I store it into the slot for items[21].selectedIndex, together with the current items[23].value. This happens just before the existing lines that empty the label and start DOText. The purchase branch returns before this point, so accounts without the senior flag store nothing, and their flow is unchanged. The animated display of a fresh result stays the same.

Restoring a stored result should not animate. It is not a new calculation, and the label should just show what was there. There is one wrinkle. DOText types over one second, according to the comment beside it. If the mode changes while that tween is still running, the tween would keep writing the old mode's text over whatever I restore. So the restore helper first calls resultLb.DOKill(), which is DOTween's shortcut extension on components, and then assigns the stored text directly. DG.Tweening is already imported, so no new import is needed.

For the input, I write through items[23].value. That property is already assigned on other GameItem instances in this class, such as items[0] and items[3], so it has a setter. Item 23 is cast to GameInput2 in dropdowns1Changed, and its value setter probably writes into the input field's text. That is the behaviour I rely on, and it is worth checking on a device that the restored text appears in the field.

Start needs to know which slot is showing at the beginning. It hides item 22 right after wiring the dropdown, which implies the dropdown starts at weight mode. Still, I initialise the current slot from items[21].selectedIndex through the same helper rather than hard-coding 0. The stored strings start out empty, so the first mode change from the initial state stores whatever the user typed and shows empty text for a mode not yet used.

clearBtnClicked currently only fades the input's LabelCtrl child and the result label. That fade probably empties both visually. If the stored copies survived, switching away and back would bring cleared values back, which would make clear feel broken. So clearing also empties the current slot's stored input and result. I update its comment, which currently says only the fades happen.

There is one more staleness case. Results are formatted strings. The decimal-places setting, and probably the unit settings, shape how SectionCalculation and WeightCalculation format them. A result stored for a hidden mode under an old setting would come back formatted differently from a fresh one. Every settings handler that changes these calls propertyCalculate, so I drop the stored results of the other modes at its start. The visible label is left alone, as it is today. The stored inputs are raw typed numbers and stay. The call from loadGameItems during Start finds all slots empty, so nothing changes there.

Take an example with values. Today: type 6 in mode 0 and calculate, and the label shows the weight result for 6 m. Switch to index 2, and the box still says 6, now in cm, and the label still shows the weight result. With the change, the box is empty and so is the label. Type 15 and calculate, and the shift result for 15 cm appears. Switching back to index 0 shows 6 and the weight result again, instantly and without the typing effect. Switching to index 1 afterwards shows an empty box, because slenderness was never used.

Second example: calculate a slenderness result in mode 1, switch to mode 0, and change the decimal count from 2 to 4. The weight result on screen stays as it is, just as today. The stored slenderness result is dropped, so returning to mode 1 shows its remembered input with an empty result line. Pressing calculate then gives the answer with four decimals, instead of a two-decimal leftover.

A test should pin down several things. Switching modes keeps per-mode input text and results. Indices 0 and 1 get separate slots, and every other index shares slot 2. The purchase branch stores nothing. Clear forgets only the current mode. A settings change drops the hidden modes' results and keeps all inputs. It should also check that switching modes during the one-second DOText leaves the restored text on the label, not the tail of the animation. The axis item 22 is not remembered, since nothing in this class sets its selection. Modes 1 and 2 keep sharing it, exactly as now.

@@ -42,6 +42,14 @@
 	private double W1;
 	private double W2;
 	private double Wy;
+	/// <summary>
+	/// Input text and result text kept for each mode of item 21, so switching the mode brings back
+	/// what was last typed and calculated there. Slot 0 is weight, slot 1 slenderness and slot 2
+	/// the shift distance; indices other than 0 and 1 share slot 2, as in dropdowns1Changed.
+	/// </summary>
+	private string[] modeInputs = { string.Empty, string.Empty, string.Empty };
+	private string[] modeResults = { string.Empty, string.Empty, string.Empty };
+	private int currentModeSlot;
 	// Use this for initialization
 	private void Start ()
 	{
@@ -56,6 +64,7 @@
 		// Item 21 picks the mode, item 22 the axis (hidden for weight), and item 23 holds the
 		// numeric input.
 		items [21].addListiner (dropdowns1Changed);
+		currentModeSlot = modeSlot (items [21].selectedIndex);
 		items [22].setAvtive (false);
 		popItems =PopContainerFactory.createPopItems ("Xmls/" + currentName);
 		popItems [0].setElement(SettingParas.isShowUnit);
@@ -87,9 +96,11 @@
 
 	private void dropdowns1Changed (int index)
 	{
-		// Relabels the input so the same number is read as length, effective length or shift
-		// distance.
+		// Keeps what was typed in the mode being left, then relabels the input as length,
+		// effective length or shift distance.
 		GameInput2 input = items [23]as GameInput2;
+		modeInputs [currentModeSlot] = items [23].value;
+		currentModeSlot = modeSlot (index);
 		if (index == 0) {
 			items [22].setAvtive (false);
 			input.label1.text = "长度";
@@ -106,6 +117,38 @@
 			input.label1.text = "平移距离";
 			input.titleLb.text = "c";
 			input.label2.text = "cm";
+		}
+		// Restores the new mode's own number and result, so a length in m is never read as a
+		// distance in cm and the label never shows another mode's result.
+		items [23].value = modeInputs [currentModeSlot];
+		showStoredResult ();
+	}
+
+	private int modeSlot (int index)
+	{
+		// Mirrors dropdowns1Changed: 0 and 1 have their own slot and every other index shares
+		// slot 2.
+		if (index == 0 || index == 1) {
+			return index;
+		}
+		return 2;
+	}
+
+	private void showStoredResult ()
+	{
+		// Stops a DOText still typing the previous result, then shows the stored text at once.
+		resultLb.DOKill ();
+		resultLb.text = modeResults [currentModeSlot];
+	}
+
+	private void forgetOtherModeResults ()
+	{
+		// Stored results are formatted strings, so those of hidden modes are dropped when a
+		// setting changes; the stored inputs stay because they are the raw typed numbers.
+		for (int i = 0; i < modeResults.Length; i++) {
+			if (i != currentModeSlot) {
+				modeResults [i] = string.Empty;
+			}
 		}
 	}
 
@@ -153,6 +196,10 @@
 			}
 			break;
 		}
+		// Remembers this mode's input and result so switching back shows them again.
+		int resultSlot = modeSlot (items [21].selectedIndex);
+		modeInputs [resultSlot] = items [23].value;
+		modeResults [resultSlot] = result;
 		// Emptying the label first lets DOText type the result in over one second.
 		resultLb.text = string.Empty;
 		resultLb.DOText (result, 1);
@@ -161,9 +208,13 @@
 
 	public void clearBtnClicked ()
 	{
-		// Only fades the input's child label and the result label; the fields keep their values.
+		// Fades the input's child label and the result label and forgets the current mode's
+		// stored input and result, so switching back does not bring them back; the section
+		// fields keep their values.
 		items [23].objTransform.GetComponentInChildren<LabelCtrl> ().playFadeAnimation ();
 		resultLb.GetComponent<LabelCtrl> ().playFadeAnimation2 ();
+		modeInputs [currentModeSlot] = string.Empty;
+		modeResults [currentModeSlot] = string.Empty;
 	}
 
 
@@ -294,6 +345,9 @@
 
 	private void propertyCalculate()
 	{
+		// Every unit or decimal setting change passes through here, so results remembered for
+		// the hidden modes are dropped rather than shown later in the old format.
+		forgetOtherModeResults ();
 		// Rereads the raw attributes on each call, so unit changes never compound.
 		items [3].value =  MathTools.RoundStr(UnitTools.ConvertLength (double.Parse (attributrs ["h"].Value),LengthUnit.mm),true);
 		items [4].value =MathTools.RoundStr( UnitTools.ConvertLength(double.Parse (attributrs ["B"].Value),LengthUnit.mm),true);
